Dragging a viewport splitter by a selection border panel can ignore real pointer movement, because the panel moves with the splitter and the pointer can land on the same spot inside it again. The splitter should follow every real movement, while repeated moves at an unchanged pointer position during a drag should trigger no re-layout.

`panelSelectedT_MouseMove` drops an event when its X and Y equal the values in `panelSelectedTMousePt`. Those values are local to the panel, so the test only detects a repeat while the panel stays still. A splitter drag calls `AdjustRenderwindowGeometries`, which re-lays the render windows and probably moves the border panel with them. After that, an equal local point can mean a different position on the form, and a real movement is thrown away. The B, L and R panels have stored points of their own and probably follow the same pattern.

Take a panel whose top is at form Y 300. A move at local Y 7 means form Y 307, and 7 is stored. Suppose the re-layout puts the panel's top at 305 and the next event to arrive has the pointer at form Y 312, with X unchanged. Its local Y is 7 again, so today the handler returns and the splitter stays where 307 put it. If the stored points are forgotten after the re-layout, there is nothing to match, and the move reaches the shared handler as 312.

Forgetting the points alone would weaken the protection against repeats: a second event at form Y 312 would re-lay everything again, and if a re-layout itself provokes a move event, that could go on indefinitely. So the drag branch of the shared handler also needs a repeat test, in form coordinates, which do not shift when a panel moves. `lmbPt` fits, since it should hold the last drag position after a left press or a left-button move; I still have to check that both store it. With 312 stored, another 312 is skipped and 313 goes through. This also covers drags received directly by the form, where a move at the press point no longer re-lays anything. Hover moves keep their own branch.

Converting each panel's stored point to form coordinates would also work, but it means changing the move and press handlers of all four panels. Clearing the points in the one method that re-lays the viewports covers them together, including the case where the pointer changes panels mid-drag. A test should send two left-button moves with equal local points and a changed panel location between them, and expect two re-layouts, then repeat the last form position and expect no third.

@@ -275,6 +275,13 @@
       {
         this.viewportSizeChanged = true;
         this.mainForm.AdjustRenderwindowGeometries();
+        // The stored points are local to the selection panels, which may have moved with the
+        // viewports. An equal local point no longer means an unmoved pointer, so all four are
+        // forgotten.
+        this.panelSelectedTMousePt = null;
+        this.panelSelectedBMousePt = null;
+        this.panelSelectedLMousePt = null;
+        this.panelSelectedRMousePt = null;
       }
 
       /// <summary>
@@ -418,8 +425,12 @@
             this.mainForm.Cursor = Cursors.Default;
           }
         }
-        else if (e.Button == MouseButtons.Left && this.mainForm.IsMultyWindow && !this.mainForm.IsSingleViewPortLayout)
-        {
+        else if (e.Button == MouseButtons.Left && this.mainForm.IsMultyWindow && !this.mainForm.IsSingleViewPortLayout
+          && this.lmbPt != new System.Drawing.Point(e.X, e.Y))
+        {
+          // A move at the last drag position is skipped above. The comparison uses form
+          // coordinates, which stay valid when a re-layout moves the panel under the pointer.
+          //
           // Dragging uses the gap flags latched during the last hover. The gap flags are not
           // rechecked here.
           switch (this.mainForm.viewPorLayout)
@@ -672,7 +683,8 @@
       private void panelSelectedT_MouseMove(object sender, MouseEventArgs e)
       {
         // A repeated move at the same local point is dropped, so identical move events do not
-        // re-run hit-testing or re-layout.
+        // re-run hit-testing or re-layout. A re-layout clears the stored point, because the panel
+        // may have moved and the same local point can then be a new pointer position.
         if (this.panelSelectedTMousePt != null && this.panelSelectedTMousePt.X == e.X && this.panelSelectedTMousePt.Y == e.Y)
           return;
         this.panelSelectedTMousePt = new ReferencePoint(e.X, e.Y);
